Checking a spin for wins means looking up, for every reel of every one of the 25 paylines, which row that reel sits on, and then looking up the pay for each run that is found. Both lookups go through two-dimensional arrays. On the runtime the game ships on, each such read can cost noticeably more than a read from a plain array, and it happens on every spin and every free spin. I want a faster way to read payline rows and pay values that gives exactly the same numbers. The existing tables must keep working for every current reader.

The class holds the machine's fixed data as rectangular arrays. `line` is `int[25, 5]`: the row (0 to 2) that each reel sits on for each payline. `table` is `int[totalSymbols, 5]`: the pay per line bet by symbol and matched count. The slot machine reads both inside its win check, with `PayData.line [i, j]` in the loop over paylines and reels and `PayData.table[type, count]` for each run. The FindMatch path mentioned in the payline comment walks every reel of every payline on every spin, so `line` alone is read 125 times per spin, free spins included.

A rectangular array read is more expensive than a flat one. It does a bounds check per dimension, computes the index from the array's stored lengths, and on some runtimes, older Mono in particular, goes through an accessor call rather than being inlined. None of that is needed here. The shapes never change and are known when the code is compiled.

One option is to turn `line` and `table` into jagged `int[][]` arrays. That breaks every `PayData.line [i, j]` and `PayData.table[type, count]` expression in the slot machine, and those have to keep compiling and returning what they return today. Another option is to precompute, per payline, an index into the machine's own grid of tiles. That depends on how the machine lays its tiles out, which probably differs from this class's row and reel order, and that data belongs to the machine, not here.

So I keep both rectangular arrays exactly as they are and build flat, row-major copies from them once, when the class is initialised. Two small static accessors read the copies: `Row (payline, reel)` returns `lineFlat [payline * totalReels + reel]` and `Pay (symbol, column)` returns `tableFlat [symbol * totalReels + column]`. Both are marked `AggressiveInlining` so the call disappears in the loop, and that needs `System.Runtime.CompilerServices`. The flattening is a single helper that copies any `int[,]` by its own `GetLength` values. Because the copies are built from the tables and not written out a second time, they cannot drift apart from them.

The widths need names for the index arithmetic to read well, so I add `totalLines = 25` and `totalReels = 5` next to the other constants. I also use them as the declared dimensions of `line` and of `table`'s second dimension. The values are the same, so nothing about the arrays changes. `table` has five columns because a run can be at most five reels long, which is why `totalReels` serves as its width.

Initialisation order matters. Static field initialisers run in textual order, so `lineFlat` and `tableFlat` have to sit below `line` and `table`, or `Flatten` would get null. I put them at the end of the class. The constants are compile-time values and are not affected by order.

Two examples. Payline 3 is `{0, 1, 2, 1, 0}`. Today `line [3, 2]` gives 2. Under the new lines `Row (3, 2)` reads `lineFlat [3 * 5 + 2]`, index 17, which is row 3's third entry, also 2. For pay, symbol 10's row is `{0, 0, 20, 40, 125}`. `table [10, 4]` gives 125, and `Pay (10, 4)` reads `tableFlat [54]`: row 10 starts at index 50, so index 54 is again 125.

There is one edge case where the fast path behaves differently. A flat index checks only the total length, not each dimension. `line [0, 5]` throws today, but `Row (0, 5)` would quietly return `lineFlat [5]`, which is `line [1, 0]`, so 0. `Row (24, 5)` runs past index 124 and still throws. Callers that stay within 0 to 24 and 0 to 4 see identical values. That is the contract stated in the doc comments, and the existing 2D arrays keep their strict checks for anyone who wants them. I also update the comments on `line` and `table` to say the accessors read the same values.

Moving the slot machine's loop onto `Row` and `Pay` is a separate step in that class. Until then nothing observable changes, since `line`, `table`, `betting` and every constant keep their values. A test should walk every `[i, j]` of both tables and assert that `Row (i, j) == line [i, j]` and `Pay (i, j) == table [i, j]`. It should also pin the two examples above, so a later change to either table, or to the stride, is caught at once.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 /// <summary>
 /// The slot machine's fixed data: the symbols, the bets, the 25 paylines and what each symbol pays.
 /// </summary>
@@ -16,6 +18,10 @@
 	//free spins that three or more scatters start
 	public const int totalFreeSpins = 7;
 
+	//paylines, and reels (one symbol each) along every payline
+	public const int totalLines = 25;
+	public const int totalReels = 5;
+
 	// Total bet per spin, by bet index. SetBetIncrease caps the index at 1 to 13 by rank, and the
 	// rank-up label shows 25 and then nRankGold_1 to nRankGold_13 as the new max bet, so
 	// betting[1] = 25 and betting[k + 1] = nRankGold_k.
@@ -24,8 +30,9 @@
 	};
 
 	// Row of each reel on each payline (0 to 2, the three cells shown: a reel's items 2 to 4), as
-	// the line_XY overlays that FindMatch lights for paylines 1 to 25 give them.
-	public static readonly int[,] line = new int[25, 5] {
+	// the line_XY overlays that FindMatch lights for paylines 1 to 25 give them. Row reads the same
+	// values from a flat copy, which is cheaper inside the per-spin win check.
+	public static readonly int[,] line = new int[totalLines, totalReels] {
 		{1, 1, 1, 1, 1},
 		{0, 0, 0, 0, 0},
 		{2, 2, 2, 2, 2},
@@ -55,7 +62,8 @@
 
 	// Pay per line bet, by symbol and by matched count minus 1 (column 0, a single symbol, is never
 	// read). The wild row is read only when all five are wild; the scatter pays nothing on a line.
-	public static readonly int[,] table = new int[totalSymbols, 5] {
+	// Pay reads the same values from a flat copy.
+	public static readonly int[,] table = new int[totalSymbols, totalReels] {
 		{0, 0, 3, 5, 10},		//0
 		{0, 0, 3, 5, 10},		//1
 		{0, 0, 4, 8, 15},		//2
@@ -73,4 +81,41 @@
 		{0, 0, 5, 10, 25},		//bonus 2
 		{0, 0, 10, 50, 500}		//progressive
 	};
+
+	// Flat, row-major copies of line and table, built from them once. A rectangular array read
+	// checks every dimension (and is a helper call on some runtimes), and the win check reads line
+	// for every reel of every payline on every spin. These must stay below line and table, since
+	// static fields are set in the order they are written.
+	private static readonly int[] lineFlat = Flatten (line);
+	private static readonly int[] tableFlat = Flatten (table);
+
+	/// <summary>
+	/// Row (0 to 2) of the given reel on the given payline: the same value as line [payline, reel]
+	/// for payline 0 to 24 and reel 0 to 4.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.AggressiveInlining)]
+	public static int Row (int payline, int reel) {
+		return lineFlat [payline * totalReels + reel];
+	}
+
+	/// <summary>
+	/// Pay per line bet for the symbol and column: the same value as table [symbol, column]
+	/// for symbol 0 to totalSymbols - 1 and column 0 to 4.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.AggressiveInlining)]
+	public static int Pay (int symbol, int column) {
+		return tableFlat [symbol * totalReels + column];
+	}
+
+	private static int[] Flatten (int[,] source) {
+		int rows = source.GetLength (0);
+		int columns = source.GetLength (1);
+		int[] flat = new int[rows * columns];
+		for (int i = 0; i < rows; i++) {
+			for (int j = 0; j < columns; j++) {
+				flat [i * columns + j] = source [i, j];
+			}
+		}
+		return flat;
+	}
 }
